When a guest orders a delivery through the lobby host, the order message goes out once. If it is lost, the guest waits a full minute and is told the host did not answer, though nothing was ever tried again. If the host's answer arrives after that minute, it is silently ignored, so the guest may order and pay for the same goods twice.

An unanswered order should be sent again while the guest waits, without ever being placed twice. A late answer should still tell the guest which earlier order was placed or refused, and an accepted one should empty its unchanged cart.

On the guest side, Submit stores a Pending with the request, the shop and the time in Sent, then calls Send exactly once. After that the only thing Tick does with the pending order is look at the clock: as long as the session is the same and less than 60 seconds have passed, it returns. So the whole minute is passive waiting, and one lost message costs the guest the order.

The second half of the problem is in Receive. A result is looked at only when _pending is not null and its Claim equals that of the pending request. Once Tick has given up, _pending is null, so a perfectly genuine answer that comes five seconds later matches nothing and disappears. The guest has just been told to check the deliveries before ordering again, and never hears that the host did in fact place the order.

Both come from one cause: the guest treats its order as a single message and a single stretch of time. I want to handle both together, because repeating a message makes answers likelier, and remembering a given-up order covers the answers that still come too late.

For repeating, the packet has to stay exactly the same. A fresh Id would be a new order to the host, while the same packet can be recognised. Process should hand back the work it already holds for a repeated key with an identical claim. I still want to confirm that by checking it, since the safety of the whole idea rests on it. The guest therefore sends the stored Request object again and never captures the cart a second time.

The timing needs some thought. The host half of Tick keeps work open for 30 seconds before it calls the outcome unknown. If the guest repeated right up to the end of its minute, a copy could reach the host for the first time at second 58, and the guest would give up just as the host began. I would rather stop repeating early enough for the host to use its whole confirmation time. So the window is the guest's 60 seconds minus the host's 30, and both numbers become named constants, with the window derived from them. The host check itself still compares against 30.

With an interval of 8 seconds and a window of 30, repeats fall due at about 8, 16 and 24 seconds; the next would fall at 32 and is outside the window. That is three extra small messages at most for one order, which is a modest load for a lobby. The cost is that an answer lost after the last repeat is not asked for again, and the guest then gets the same no-answer notice as today.

Take a request whose first message is lost at second 0. Under the present lines nothing more happens until Tick sees 60 seconds, clears _pending and says the host did not answer. Under the new lines a second copy leaves at about second 8; if it gets through, the host processes the order and the guest sees "Delivery ordered." within seconds.

Now take an order with goods 100 and fee 20 whose acceptance reaches the guest at second 65. Today _pending is already null and nothing happens. With the change the order is still in Lapsed, the claims match, and the guest reads that the earlier order from that store, total 120, was placed after all and should not be ordered again. A refusal at second 65 names the same order and adds the host's reason.

I considered simply lengthening the minute instead. That would keep the guest blocked for longer, since Submit refuses a new order while one is pending, and it would still fail for a message that never arrived. A given-up order must therefore live somewhere other than _pending. I use a list and not a single slot, because a guest can give up on one order, send another and give up on that one too; with one slot the older order would be forgotten.

Lapsed orders must not outlive the session they belong to. When the published session changes, Tick marks the pending order with EpochChanged, and the present notice says the service restarted. A restarted host cannot answer older orders, so the list is emptied at that same moment, and an order dropped for that reason is not added to it. Clear empties the list as well.

Repeated requests can produce repeated results. That is harmless on the guest as long as each order can be settled only once. The answer code takes the order out of _pending or out of the list before it does anything else, so a second copy of the result matches nothing and is ignored. The order of the checks also matters: the pending order is tried first, and only then the older ones.

The cart needs care when an answer is late. For an answer in time, the cart is reset only when it still holds exactly the sent items, and I keep that rule. For a late acceptance the same rule makes sense, because leaving an identical cart in place invites the double purchase. The exception is when a newer order from the same store is already pending. Then the cart belongs to that newer order, and its own answer should settle it.

A send that throws should not hold up the minute or be tried on every tick. Setting LastSent before calling Send means that after an exception the next attempt waits for the next interval, and the following tick goes on to the normal time check. BuilderMod.Update already calls Tick inside a try, so the exception ends there.

A test should pin down a few things: no repeat before 8 seconds, none later than 30, and an identical Id in every copy. It should also show that two results for one order notify once, that a result after 60 seconds is reported, and that a changed session forgets old orders. On the host, the same request received twice must give one delivery and one payment. The notices for an answer in time and for giving up keep their present wording.

@@ -2,7 +2,9 @@
  * Routes delivery-app checkouts that use a custom store or a custom loading bay through the lobby
  * host. A guest captures its cart into a packet and sends it as a header-prefixed Base64 lobby
  * message. It then holds that packet as its single pending order until a matching result arrives,
- * the host session changes or a minute passes. The host validates each request and records it in
+ * the host session changes or a minute passes, and repeats the message while no answer has come.
+ * An order given up after that minute is remembered, so a late answer is still reported. The host
+ * validates each request and records it in
  * Decisions. It loads the cart into its own phone shop, writes a write-through receipt and calls
  * the native SubmitOrder, during which Stamp and CapturePayment act on the work in _committing.
  * Observe confirms the delivery and bank change before replying, while Tick drives lobby
@@ -87,6 +89,18 @@
     /// </summary>
     static Pending? _pending;
     /// <summary>
+    /// Requests given up without an answer, kept until the host session changes. A late result for
+    /// one of them is still reported, but none of them holds back a new order.
+    /// </summary>
+    static readonly List<Pending> Lapsed=new();
+    /// <summary>
+    /// All in seconds. The host waits ConfirmLimit for a checkout to be confirmed, and a guest
+    /// waits AnswerLimit for the host. A guest repeats its request every ResendInterval, but only
+    /// within ResendWindow of the first send, so that the host can use its whole ConfirmLimit
+    /// before the guest gives up.
+    /// </summary>
+    const float ConfirmLimit=30f,AnswerLimit=60f,ResendInterval=8f,ResendWindow=AnswerLimit-ConfirmLimit;
+    /// <summary>
     /// The host work whose native SubmitOrder is running. Stamp and CapturePayment act only while
     /// this is set.
     /// </summary>
@@ -185,7 +199,8 @@
             return work.Done&&work.Reply.Accepted||work.InFlight;
         }
         // Pending is stored before sending, so a fast reply already finds it.
-        _pending=new(){Request=request,Shop=shop,Sent=Time.realtimeSinceStartup};
+        float now=Time.realtimeSinceStartup;
+        _pending=new(){Request=request,Shop=shop,Sent=now,LastSent=now};
         Send(request);
         shop.RefreshOrderButton();
         return true;
@@ -219,25 +234,49 @@
                 var player=Known(sender,p.PlayerCode);if(player==null)return;
                 var work=Process(p,player,sender,true);if(work.Done)Send(work.Reply);
             }
-            else if(!Host&&p.Kind=="result"&&FromHost(sender)&&_pending!=null
-                &&p.PlayerCode==Player.Local?.PlayerCode
-                &&Claim(p)==Claim(_pending.Request))
-            {
-                var pending=_pending;_pending=null;
-                if(p.Accepted)
-                {
-                    // The cart is cleared and the order animation played only if the guest's cart
-                    // still holds exactly the sent items. An edited cart is kept, but the notice
-                    // is still shown.
-                    if(Codec.Encode(Lines(pending.Shop))==Codec.Encode(pending.Request.Items))
-                    {pending.Shop.ResetCart();PlayerSingleton<DeliveryApp>.Instance.PlayOrderSubmittedAnim();
-                    PlayerSingleton<DeliveryApp>.Instance.OnSubmitOrder(pending.Shop);}
-                    BuilderMod.Instance?.Notify("Delivery ordered.",4);
-                }else BuilderMod.Instance?.Notify(p.Reason,4);
-                pending.Shop.RefreshOrderButton();
-            }
+            else if(!Host&&p.Kind=="result"&&FromHost(sender)&&p.PlayerCode==Player.Local?.PlayerCode)
+                Answer(p);
         }
         catch(Exception ex){BuilderMod.Instance?.LoggerInstance.Warning("Protected delivery checkout: "+ex.Message);}
+    }
+    /// <summary>
+    /// Guest side of a host result. It settles the pending order, or else the given-up order the
+    /// result belongs to. Repeated requests can bring repeated results; a settled order is held in
+    /// neither place, so the extra ones are ignored.
+    /// </summary>
+    static void Answer(Packet p)
+    {
+        string claim=Claim(p);
+        if(_pending!=null&&claim==Claim(_pending.Request))
+        {
+            var pending=_pending;_pending=null;
+            if(p.Accepted)FinishCart(pending);
+            BuilderMod.Instance?.Notify(p.Accepted?"Delivery ordered.":p.Reason,4);
+            pending.Shop.RefreshOrderButton();
+            return;
+        }
+        int index=Lapsed.FindIndex(l=>claim==Claim(l.Request));
+        if(index<0)return;
+        var late=Lapsed[index];Lapsed.RemoveAt(index);
+        // A newer order pending from the same store owns that cart now, and its own answer will
+        // settle it.
+        if(p.Accepted&&_pending?.Request.Store!=late.Request.Store)FinishCart(late);
+        // The guest may have ordered again since, so the notice says which order is meant.
+        string order="Your earlier order from "+late.Shop.MatchingShop.ShopName+" (total "
+            +(p.Goods+p.Fee).ToString("0.##",CultureInfo.InvariantCulture)+")";
+        BuilderMod.Instance?.Notify(order+(p.Accepted?" was placed after all. Don't order it again.":" was refused: "+p.Reason),4);
+        late.Shop.RefreshOrderButton();
+    }
+    /// <summary>
+    /// The cart is cleared and the order animation played only if the guest's cart still holds
+    /// exactly the sent items. An edited cart is kept.
+    /// </summary>
+    static void FinishCart(Pending order)
+    {
+        if(Codec.Encode(Lines(order.Shop))!=Codec.Encode(order.Request.Items))return;
+        order.Shop.ResetCart();
+        PlayerSingleton<DeliveryApp>.Instance.PlayOrderSubmittedAnim();
+        PlayerSingleton<DeliveryApp>.Instance.OnSubmitOrder(order.Shop);
     }
     /// <summary>
     /// Snapshot of the host's visible phone shop: quantity text fields, the four total labels,
@@ -535,9 +574,21 @@
         internal string Journal="";internal string[] BeforeOrders=Array.Empty<string>();
     }
     /// <summary>
-    /// Tick sets EpochChanged when the host publishes a different session.
-    /// </summary>
-    sealed class Pending{internal Packet Request=null!;internal DeliveryShop Shop=null!;internal float Sent;internal bool EpochChanged;}
+    /// Sent is the time of the first send and LastSent that of the latest one. Tick sets
+    /// EpochChanged when the host publishes a different session.
+    /// </summary>
+    sealed class Pending{internal Packet Request=null!;internal DeliveryShop Shop=null!;internal float Sent,LastSent;internal bool EpochChanged;}
+    /// <summary>
+    /// Repeats the unchanged request when it is due. The host finds a copy it already processed by
+    /// its Key and returns the retained work, so nothing is ordered twice.
+    /// </summary>
+    static void Resend(Pending order,float now)
+    {
+        if(now-order.Sent>ResendWindow||now-order.LastSent<ResendInterval)return;
+        // Set first, so a send that throws is not tried again before the next interval.
+        order.LastSent=now;
+        Send(order.Request);
+    }
     /// <summary>
     /// Enforces the same 4000-character limit as Receive. With no service attached, the message is
     /// dropped.
@@ -571,7 +622,7 @@
                 Observe(work);
                 // Unconfirmed after 30 seconds, or failed, the outcome stays unknown: the work stays in
                 // flight so saving stays blocked, and the player gets a final answer.
-                if(work.Done||!_failure&&now-work.Started<30f)continue;
+                if(work.Done||!_failure&&now-work.Started<ConfirmLimit)continue;
                 if(!_failure){_failure=true;BuilderMod.Instance.LoggerInstance.Error($"Delivery checkout {work.Request.Id} for player {work.Request.PlayerCode} (sender {work.Sender}) was not confirmed; saving is protected. Receipt: {work.Journal}");}
                 work.Done=true;work.Reply=work.Request.Result(false,"Delivery checkout is unresolved; saving is protected. Retain the reported receipt and restore a matching complete save backup.");
                 if(work.Remote)Send(work.Reply);else BuilderMod.Instance.Notify(work.Reply.Reason,4);
@@ -579,12 +630,17 @@
             return;
         }
         // A new host session means the host restarted its delivery service and can no longer answer
-        // the pending request; without an answer after a minute it is given up too.
+        // the pending request or any earlier one; without an answer after a minute the pending
+        // request is given up too.
         string session=_service?.GetLobbyData(SessionKey)??"";
         // A guest adopts whatever session the host publishes, including an empty one.
-        if(session!=_session){_session=session;if(_pending!=null)_pending.EpochChanged=true;}
-        if(_pending==null||!_pending.EpochChanged&&now-_pending.Sent<60f)return;
-        var pending=_pending;_pending=null;pending.Shop.RefreshOrderButton();
+        if(session!=_session){_session=session;Lapsed.Clear();if(_pending!=null)_pending.EpochChanged=true;}
+        if(_pending==null)return;
+        if(!_pending.EpochChanged&&now-_pending.Sent<AnswerLimit){Resend(_pending,now);return;}
+        var pending=_pending;_pending=null;
+        // Within the same session the host may still answer, so the order is remembered.
+        if(!pending.EpochChanged)Lapsed.Add(pending);
+        pending.Shop.RefreshOrderButton();
         BuilderMod.Instance?.Notify((pending.EpochChanged?"The host's delivery service restarted.":"The host did not answer your delivery order.")+" Check your deliveries before ordering again.",4);
     }
     static void Detach()
@@ -596,5 +652,5 @@
     /// <summary>
     /// Forgets all state, including retained decisions and the failure flag.
     /// </summary>
-    internal static void Clear(){Detach();_pending=null;_committing=null;Decisions.Clear();_session=_save="";_failure=false;_next=0;}
+    internal static void Clear(){Detach();_pending=null;Lapsed.Clear();_committing=null;Decisions.Clear();_session=_save="";_failure=false;_next=0;}
 }
